The AES key of the media frame encryption filter is fixed when the filter is constructed. The output can be assigned only once, so moving a running stream to another key, or turning encryption on or off, means building the filter chain again.

Let callers ask for a new key, or none, on an existing filter. The new key should take over right after the next media-type frame, or at Start, so a run of frames is never split between two keys. Callers should also be able to see whether a request is still waiting. Without a request, output stays as it is.

The key lives in a readonly field that the constructor fills, and Write consults that field for every frame. If it is null the original frame object is forwarded; otherwise non-media-type frames are handed to the AES service with that same key. Nothing lets the key move after construction. Because Output accepts only one assignment, I cannot slip a second filter with another key in front of the same neighbours without rebuilding at least part of the chain.

The simplest answer would be a settable key that applies at once. I don't want that, because the switch would land on whichever frame happens to come next. A consumer of the encrypted stream would then have no mark in the stream that tells it where one key ends and the other begins. The new frame carries format, frame type, preroll, start time and ciphertext, and none of those says which key was used.

Media-type frames give me that mark for free. They are forwarded as they are whatever the key, so a consumer can recognise one before it knows anything about the key that follows. If a requested key takes over exactly there, all frames between two media-type frames share one key while the filter keeps running. That needs no extra field in the frame and no change to what is written downstream.

So a request has to be stored until its moment comes. I keep a pending key beside the current one, plus a boolean saying that a request is waiting. The boolean is necessary because null is already a meaningful key here: it turns encryption off. With the pending key alone, a request for no encryption would look the same as no request at all. If a second request arrives before the first is used, the later one wins, which is what a caller who changed its mind expects.

In Write I take the media-type branch first and the null-key branch second. Today the null check comes first, but both branches forward the same object and return, so swapping them changes nothing in the output. The swap matters for the new behaviour, though: a filter that currently has no key must still notice a media-type frame, otherwise a request to turn encryption on would wait until the next Start.

The key is switched after the media-type frame has been handed to the output, not before. If the output throws on that frame, the request is still waiting and the old key is still current, so the filter has not moved on past a boundary the downstream side may never have received. On the normal path the order makes no difference to the frames, since the media-type frame isn't encrypted either way.

Start is the other safe moment. No run of frames should be under way then, so a waiting key can be taken over before the call goes on to the output. This covers a key chosen between construction and Start, and one requested while the stream was stopped. It also means a stream that sends its media type only once has a way to pick up a new key. Stop needs nothing: a request simply stays waiting through it.

As an example, take a filter built with key K1 that is written a media-type frame M1, frames A and B, then a request for K2, then C, a second media-type frame M2 and finally D. At present there is no way to make that request, and A, B, C and D are all encrypted with K1. With the new lines A, B and C are encrypted with K1, M1 and M2 go through untouched, and D is the first frame encrypted with K2. The waiting indicator is true from the request until M2 has been forwarded, and false when D arrives.

As a second example, take a filter built with a null key, followed by a request for K1, Start, and one ordinary frame A. Today a filter built with null forwards A as the same object for its whole life. With the new lines Start takes K1 into use and A comes out as a new frame holding ciphertext. The reverse also holds: a filter built with K1 and asked for null forwards the original objects once the next media-type frame has passed.

The request probably comes from a control thread while frames arrive on a streaming thread, so the current key, the pending key and the flag are guarded by one lock. Write copies the key into a local under that lock and uses the local both for the null test and for the encryption call. Reading the field twice could pass the null test with one key and then encrypt with another, or with null. I don't hold the lock while encrypting or while calling the output, so a slow consumer cannot block a caller who is asking for a new key.

One thing remains to be checked in the streams that use this filter. There is a single key for everything written to it, and any media-type frame triggers the switch. If audio and video are interleaved through one instance, a media-type frame for one of them also ends the run of the other. I accept that here, since the filter has never distinguished between them when choosing a key. The consumer must also learn the new key by its own route; the filter only settles where it begins.

The constructor keeps its signature, and existing tests that build the filter with a service and key, set the output and write a frame without calling Start go through the same encryption as before. New tests should pin down the K1 and K2 sequence above, a request made before Start, null in both directions, the later of two requests winning, and an output that throws on the media-type frame leaving the request waiting. A recording output and an AES service that notes which key it was given are enough for all of them.

@@ -2,7 +2,9 @@
  * Encrypts the payload of each non-media-type frame with the AES service and key passed to the
  * constructor. It writes a new frame downstream with the ciphertext and the original format, frame
  * type, preroll and start time. When the key is null, every frame passes through unchanged.
- * Media-type frames are not encrypted. Start and Stop are passed straight to the output.
+ * Media-type frames are not encrypted. Start and Stop are passed on to the output.
+ * The key can be replaced on an existing filter. The new key takes over right after the next
+ * media-type frame, or at Start, so a run of frames is never split between two keys.
  */
 using Axis.Core.Logging;
 using Axis.MediaStreaming;
@@ -13,7 +15,11 @@
 
     public class MediaFrameEncryptionFilter : IWriteFilter<MediaFrame>
     {
-        private readonly CA.Core.Security.Cryptography.EncryptionKey encryptionKey;
+        // Guards the three key fields below. The flag is needed because null is a valid request.
+        private readonly object keyLock = new object();
+        private CA.Core.Security.Cryptography.EncryptionKey encryptionKey;
+        private CA.Core.Security.Cryptography.EncryptionKey pendingKey;
+        private bool keyChangePending;
         private readonly ILog log = Log.Create();
         private IWriteFilter<MediaFrame> output;
         private readonly CA.Core.Security.Cryptography.IAesEncryptionService aesEncryptionService;
@@ -24,6 +30,20 @@
             this.log.Debug("Constructing");
             this.aesEncryptionService = aesEncryptionService;
             this.encryptionKey = encryptionKey;
+        }
+
+        /// <summary>
+        /// True from a call to ChangeEncryptionKey until the requested key has been taken into use.
+        /// </summary>
+        public bool IsKeyChangePending
+        {
+            get
+            {
+                lock (this.keyLock)
+                {
+                    return this.keyChangePending;
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +63,8 @@
         public void Start()
         {
             this.log.Debug(nameof(this.Start));
+            // No run of frames is under way yet, so a requested key need not wait any longer.
+            this.ApplyPendingKey();
             this.output.Start();
         }
 
@@ -52,21 +74,45 @@
             this.output.Stop();
         }
 
+        /// <summary>
+        /// Requests a new key, or null to turn encryption off. The current key stays in use until
+        /// the next media-type frame has been written or the filter is started. A later request
+        /// replaces one that is still waiting.
+        /// </summary>
+        public void ChangeEncryptionKey(CA.Core.Security.Cryptography.EncryptionKey newKey)
+        {
+            this.log.Debug(nameof(this.ChangeEncryptionKey));
+            lock (this.keyLock)
+            {
+                this.pendingKey = newKey;
+                this.keyChangePending = true;
+            }
+        }
+
         public void Write(MediaFrame mediaItem)
         {
             Axis.Core.Contracts.Parameter.RequiresNotNull(mediaItem, nameof(this.Write));
             Axis.Core.Contracts.Asserter.Requires(this.output != null, "Output has not been set.", nameof(this.Write));
             this.log.Trace(mediaItem);
 
-            // A null key turns encryption off. This check runs before the media-type check, and
-            // both paths forward the original frame object.
-            if (this.encryptionKey == null)
+            // A media-type frame is forwarded as it is, whatever the key. A requested key takes
+            // over only once the output has accepted that frame.
+            if (mediaItem.MajorFormat == MajorFormat.MediaType)
             {
                 this.output.Write(mediaItem);
+                this.ApplyPendingKey();
                 return;
             }
 
-            if (mediaItem.MajorFormat == MajorFormat.MediaType)
+            // The key is read once, so the null check and the encryption always agree.
+            CA.Core.Security.Cryptography.EncryptionKey currentKey;
+            lock (this.keyLock)
+            {
+                currentKey = this.encryptionKey;
+            }
+
+            // A null key turns encryption off, and the original frame object is forwarded.
+            if (currentKey == null)
             {
                 this.output.Write(mediaItem);
                 return;
@@ -82,7 +128,7 @@
                      data as byte[] ?? data.ToArray(),
                     (int)index,
                     (int)length,
-                    this.encryptionKey);
+                    currentKey);
             });
 
             // The metadata is copied from the input frame; only the data is replaced by the
@@ -93,6 +139,21 @@
                 mediaItem.PreRoll,
                 mediaItem.StartTime,
                 encryptedMediaData));
+        }
+
+        private void ApplyPendingKey()
+        {
+            lock (this.keyLock)
+            {
+                if (!this.keyChangePending)
+                {
+                    return;
+                }
+
+                this.encryptionKey = this.pendingKey;
+                this.pendingKey = null;
+                this.keyChangePending = false;
+            }
         }
 
         /// <summary>
